The aspect tests pay the one-time setup cost on every simulated method call. Each call through the helper looks the Target method up by reflection and initialises the aspect again, although woven code does that once and then only enters. The path that should be cheap is therefore the expensive one, and no test shows that one initialisation serves several calls. Setup should happen once per aspect, with repeated entries reusing it, for the assert and cache aspects alike. Every existing check stays, and a rejection must come from entering the method, not from setup.

Run is the path every aspect test goes through, and it mixes two jobs with different lifetimes. It calls GetMethod on Target and passes the result to RuntimeInitialization, then it builds a MethodExecutionEventArgs and calls OnEnter. The first half belongs to loading the woven type and should happen once; the second half belongs to each call. Because they share one helper, no test can enter a method twice without paying for the lookup and the initialisation twice.

The theory shows this most plainly. For the row "n", "", 1 the present lines create one AssertAttribute, look up Call, initialise, enter and get the "must not be empty." exception. Then they create a second AssertAttribute, look up Call again, initialise again and enter with "n", "c", 9. That is two initialisations for two entries, and six for six entries over the three rows. Under the new lines the same row binds one aspect once and enters it three times: rejected, accepted, rejected again. That is three initialisations for nine entries over the three rows.

The saving in wall-clock time is small, and I don't want to claim otherwise. Initialisation probably walks the parameters and their attributes, which is the work an aspect does up front so that OnEnter stays cheap. What matters more is that the tests currently never exercise that bargain. If an aspect used up its prepared state on the first entry, or needed initialising again after throwing, every present assertion would still pass, because each entry gets a freshly initialised aspect.

So I split the helper. Bind does the lookup and RuntimeInitialization and hands the aspect back; Run keeps its name and now only does the entry. Bind is generic, so the cache test keeps a variable typed as CacheAttribute for its OnExit call and its CustomData key, with no cast. Run still returns the event args, because the caller needs the same instance for OnExit.

One alternative is a table inside Run that remembers which aspects are already initialised. That keeps the call sites as they are but puts a lookup in the very path I want bare, and it hides when setup happens. Another is a static AssertAttribute shared by all three rows. That would save two more initialisations, but a failure in a static initialiser would surface as a type initialisation error across the whole class instead of in the row concerned. One binding per test case keeps failures local.

Moving Bind out of the Assert.Throws lambda also sharpens the check. Today an ArgumentException thrown by RuntimeInitialization itself would satisfy the type assertion, with only the message prefix left to tell the difference. In the ArgumentMustExist test there is no message check at all, so an ArgumentNullException from setup would pass unnoticed. With the binding done beforehand, the expected exception can only come from the entry.

The argument passing needs care, since Run loses its string parameter and args follows the aspect directly. For the null case, new object[] { null } still binds as the args array itself and yields one null argument, so its comment stays true. A plain new object() is wrapped into a one-element array. A stale call still passing "Exists" would compile and quietly treat the name as an argument, so all the aspect calls have to move together; Run is private, so they can only be in this class.

The tests should pin reuse in both aspects. In the theory, the accepted call follows a rejected one on the same aspect, and a further rejection must give the same message as the first. In the cache test, a second entry after the first OnExit must again make something other than outer current, must hold a different cache in its own CustomData, and must restore outer on its exit. I place it after the check that 42 reached the owner's storage and before the double-dispose check, which uses the first event args and so still looks at the first nested cache. The second entry stores nothing, so the lookup at the end of the test has nothing new to contend with.

@@ -58,11 +58,20 @@
             public void WrongType([AssertNotEmpty] int number) { }
         }
 
-        private static MethodExecutionEventArgs Run(BoundaryMethodAspect aspect, string method, params object[] args)
+        /// <summary>
+        /// Does the one-time part of weaving: the method lookup and the aspect's initialization.
+        /// It is kept out of Run so that repeated entries do not pay for it again.
+        /// </summary>
+        private static T Bind<T>(T aspect, string method) where T : BoundaryMethodAspect
         {
             // Looking up the method by name works because each Target method name is unique; an
             // overload would make the lookup ambiguous.
             aspect.RuntimeInitialization(typeof(Target).GetMethod(method));
+            return aspect;
+        }
+
+        private static MethodExecutionEventArgs Run(BoundaryMethodAspect aspect, params object[] args)
+        {
             // Callers reuse the returned event args for OnExit, since the aspect keeps per-call
             // state in their CustomData.
             var e = new MethodExecutionEventArgs(new Target(), args, null);
@@ -76,13 +85,19 @@
         [InlineData("n", "c", 11, typeof(ArgumentException), "must not be equal to or greater than 10.")]
         public void Assert_aspect_rejects_arguments_with_resource_message(string name, string code, int count, Type expected, string message)
         {
-            var ex = Assert.Throws(expected, () => Run(new AssertAttribute(), "Call", name, code, count));
+            // Binding happens outside Assert.Throws, so the exception must come from the entry.
+            var aspect = Bind(new AssertAttribute(), "Call");
+            var ex = Assert.Throws(expected, () => Run(aspect, name, code, count));
             // StartsWith is used because ArgumentException may append the parameter name to
             // Message.
             Assert.StartsWith(message, ex.Message);
             // Values inside the limits pass: 9 is below the maximum of 10, and the message above
-            // shows that 10 itself is rejected.
-            Run(new AssertAttribute(), "Call", "n", "c", 9);
+            // shows that 10 itself is rejected. The aspect is not initialized again, so the
+            // rejected call must have left it usable.
+            Run(aspect, "n", "c", 9);
+            // One initialization serves every entry: a later bad call is rejected the same way.
+            var repeated = Assert.Throws(expected, () => Run(aspect, name, code, count));
+            Assert.Equal(ex.Message, repeated.Message);
         }
 
         [Fact]
@@ -90,7 +105,8 @@
         {
             // new object[] { null } passes one null argument; a bare null would bind as a null
             // params array.
-            Assert.Throws<ArgumentNullException>(() => Run(new AssertAttribute { DefaultAssertType = DefaultAssertType.ArgumentMustExist }, "Exists", new object[] { null }));
+            var mustExist = Bind(new AssertAttribute { DefaultAssertType = DefaultAssertType.ArgumentMustExist }, "Exists");
+            Assert.Throws<ArgumentNullException>(() => Run(mustExist, new object[] { null }));
             var ex = Assert.Throws<AssertTargetException>(() => new AssertAttribute().CompileTimeValidation(typeof(Target).GetMethod("WrongType")));
             // The message names the allowed parameter types, string and Guid.
             Assert.Contains("parameter number of Security.Tests.Core.CoreTests+Target.WrongType must be of type System.String or System.Guid", ex.Message);
@@ -103,8 +119,8 @@
             // The outer cache becomes Cache.Current and writes into storage tied to owner.
             using (var outer = new Cache(new ObjectCacheStorage(owner)))
             {
-                var aspect = new CacheAttribute();
-                var e = Run(aspect, "Exists", new object());
+                var aspect = Bind(new CacheAttribute(), "Exists");
+                var e = Run(aspect, new object());
                 // OnEnter opened a nested cache, which is now the current one.
                 Assert.NotSame(outer, Cache.Current);
                 Cache.StoreToCache("k", 42);
@@ -115,6 +131,13 @@
                 // A new storage over the same owner sees the value, so the nested cache passed its
                 // entries on to the outer cache's storage.
                 Assert.Equal(42, new ObjectCacheStorage(owner).Get("k"));
+                // Entering again without a new initialization opens another nested cache, kept in
+                // the second call's own CustomData.
+                var again = Run(aspect, new object());
+                Assert.NotSame(outer, Cache.Current);
+                Assert.NotSame(e.CustomData[aspect], again.CustomData[aspect]);
+                aspect.OnExit(again);
+                Assert.Same(outer, Cache.Current);
                 // CustomData keeps the nested cache under the aspect instance; disposing it a
                 // second time throws instead of being ignored.
                 var ex = Assert.Throws<NotSupportedException>(() => ((ICache)e.CustomData[aspect]).Dispose());
